A text-load job can run its callback more than once and can get stuck for good. Outside bundle mode, every call to Update loads the asset again through HdResources and calls the callback again, even though the job is meant to load only on the first Update. In any mode, if the load callback throws, the job is never marked finished and its bundle handle is never released, so the job hangs and the handle stays held. The job should deliver its asset exactly once, always end finished with its handle released, and still let a callback exception propagate.

The job has two ways to complete. In bundle mode, Start creates a BundleHandle for the asset path and asks AssetLoader to load the bundle. OnBundleDownloaded then requests the asset, and OnCompleted hands it to Finish. Outside bundle mode nothing happens in Start. Update checks `!BundleManager.Instance.LoadAssetsFromBundles`, strips the extension, calls HdResources.Load and goes straight to Finish. Finish asserts on the asset, stores it, times the callback, calls SetFinished and releases the handle if one exists.

The first weakness is in Update. The header comment says the first Update loads through HdResources, but nothing in Update enforces that. The only condition is the mode flag, so every call in non-bundle mode does the full load and runs the callback again. Callers create the job, call Start and then Update. Update is very likely driven again on later frames until the job reports itself finished. Any extra call made before the manager sees the finished state, or made after it, repeats the load and the callback. Take an AssetPath of "Data/List.json.txt". Two Update calls today give two `HdResources.Load("Data/List.json")` calls and two runs of mLoadCallback with the same asset. Whatever the callback builds from that text is built twice.

The second weakness is in Finish. The callback runs with no protection, and SetFinished and the handle release come after it. If the callback throws, neither one runs. In bundle mode the job is then never finished, because Update does nothing in that mode, and mBundleHandle stays held for as long as the job lives. In non-bundle mode the failure is worse: the job is still unfinished, so the next Update loads again and calls the same failing callback again, probably on every frame.

I want one completion flag that both paths respect. A private `mCompleted` field is set at the very top of Finish, before the callback runs. Update checks it together with the mode flag, so once Finish has been entered, later Update calls do nothing. Finish also returns early when the flag is already set. A second completion, whether from Update or from the loader calling OnCompleted twice, therefore cannot run the callback twice or touch a handle that has already been released and cleared. The constructor initialises the flag next to `mAsset = null`, matching how it already sets its fields explicitly.

I considered reusing the `mState` field, since it is declared and never touched. Its `eState` type belongs to the base job, though, and I would have to guess its members and how the base class reads them. A private bool that this class alone owns says exactly what I mean and does not disturb the state handling of BundleJob. I also considered guarding only Update. That would leave the throwing-callback problem and the double OnCompleted case open, and those are the ones that leak the handle.

For the exception case I wrap the callback in try/finally instead of catching. The callback's exception is the caller's problem to see, so swallowing it would hide real bugs in load handlers. The finally block does what must happen in every case: it adds the elapsed time to `sTotalCallbackTime`, calls SetFinished, releases `mBundleHandle` if it exists and sets it to null. The "Ran callback" message moves inside the try block, so it prints only when the callback actually returned. On success the order stays as it is now: run the callback, print the message, take the elapsed time, SetFinished, release.

Because the flag is set before the callback, a callback that throws does not lead to another attempt from Update. The job ends finished, with its handle released, and the exception surfaces once. If HdResources.Load itself throws, Finish is never reached and the flag stays clear, so a later Update tries again. That is the same as today, and it seems reasonable for a load that never delivered anything.

Here are the two examples under the new code. In non-bundle mode with "Data/List.json.txt", the first Update loads "Data/List.json", runs the callback once and finishes. A second Update finds `mCompleted` set and does nothing beyond `base.Update()`. In bundle mode, take a callback that throws. Today the job stays unfinished and holds its handle. With the change, the callback time is still counted, SetFinished is called, `mBundleHandle.Release()` runs, the field is cleared, and the exception propagates out of Finish.

Three comments need updating. The class header now says that the callback runs once and that the finish and release happen even when the callback throws. The comment on the handle release moves into the finally block, and a short note on the Update condition explains why the load is guarded. No public name or constructor signature changes, so both construction forms callers use, with a real bundle name or with nulls, work as before.

A test should run the job outside bundle mode, call Update twice and check that the callback ran exactly once. A second test should use bundle mode with a callback that throws. It should check that the exception reaches the caller, that the job reports finished, and that the handle was released exactly once. It should also check that a repeated OnCompleted after that neither calls the callback nor releases the handle a second time.

@@ -1,8 +1,9 @@
 /*
  * Loads a text asset and passes it to a callback, holding a bundle handle the job owns. Start
  * creates the handle for the asset path, then the bundle and the asset are loaded through
- * AssetLoader. Finish runs the callback, marks the job finished and releases the handle. Outside
- * bundle mode, the first Update loads through HdResources instead.
+ * AssetLoader. Finish runs the callback once, then marks the job finished and releases the handle,
+ * also when the callback throws. Outside bundle mode, only the first Update loads through
+ * HdResources instead; later calls do nothing.
  */
 using System;
 using System.IO;
@@ -17,11 +18,13 @@
     private UnityEngine.Object mAsset;
     private BundleManager.LoadAssetCallback mLoadCallback;
     private BundleHandle    mBundleHandle;
+    private bool            mCompleted;
 
 	public BundleJobLoadText(string bundleName, string bundlePath, string assetPath, BundleManager.LoadAssetCallback loadCallback, bool bundleCompressed, AssetType assetType)
         : base(assetPath, bundleName, bundlePath, bundleCompressed, assetType)
 	{
 		mAsset = null;
+		mCompleted = false;
 		mLoadCallback = loadCallback;
 
 		AddMessage(string.Format("Created load text asset job {0}({1})", assetPath, bundleName));
@@ -51,7 +54,9 @@
     {
 		base.Update();
 
-		if(!BundleManager.Instance.LoadAssetsFromBundles)
+		// Outside bundle mode the load is synchronous and must happen only once. Without the check
+		// every later Update would load the asset again and rerun the callback.
+		if(!mCompleted && !BundleManager.Instance.LoadAssetsFromBundles)
 		{
 			// Same extension stripping as for other assets, e.g. "Data/List.json.txt" gives
 			// "Data/List.json".
@@ -73,24 +78,40 @@
 
 	private void Finish(UnityEngine.Object asset)
 	{
+		// A job completes once. A second completion, from the loader or from Update, must not run
+		// the callback again or touch a handle that was already released.
+		if (mCompleted)
+		{
+			return;
+		}
+		mCompleted = true;
+
 		HdDebug.Assert(asset != null, string.Format("Failed to load {0} from bundle '{1}'.", AssetPath, BundleName));
 		mAsset = asset;
 
 		DebugLog.Print(string.Format("Running callback for {0}...", AssetPath));
 		float startTime = Time.realtimeSinceStartup;
-		mLoadCallback(mAsset, AssetPath);
-		DebugLog.Print(string.Format("Ran callback for {0}.", AssetPath));
-		float elapsed = Time.realtimeSinceStartup - startTime;
-		sTotalCallbackTime += elapsed;
+		try
+		{
+			mLoadCallback(mAsset, AssetPath);
+			DebugLog.Print(string.Format("Ran callback for {0}.", AssetPath));
+		}
+		finally
+		{
+			// The job is marked finished and its handle released even when the callback throws,
+			// so the job does not stay pending and the handle is not held forever.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			sTotalCallbackTime += elapsed;
 
-		SetFinished();
+			SetFinished();
 
-        // The handle exists only when Start ran in bundle mode. It is released after the callback
-        // has run and SetFinished was called, then cleared.
-        if (mBundleHandle != null)
-        {
-            mBundleHandle.Release();
-            mBundleHandle = null;
-        }
-    }
+			// The handle exists only when Start ran in bundle mode. It is released after the
+			// callback has run and SetFinished was called, then cleared.
+			if (mBundleHandle != null)
+			{
+				mBundleHandle.Release();
+				mBundleHandle = null;
+			}
+		}
+	}
 }
